A caller can ask whether a project name is already taken in a folder, but gets only yes or no and must invent an alternative itself. Offer a way to get a numbered name that is still free, so copies are named consistently. Existing implementations must keep compiling.

ProjectExists takes an account, a project name and a folder id and answers with a bool. That is enough to reject a clash but not to resolve one. Whoever wants to store a second "Plan" in the same folder has to make up a suffix and ask again until the answer is false. Nothing in the contract says what such a name looks like, so each caller probably ends up with its own pattern or simply hands the problem back to the user.

The obvious place is another member on IProjectManager, but that would force every implementing class, and any test double, to grow a method before it compiles again. The search needs nothing beyond ProjectExists, so I prefer an extension method in the same namespace. Every implementation gets it at once, and the rule for what counts as taken stays with ProjectExists, including any treatment of upper and lower case. I also point to it from the ProjectExists summary, since that is where somebody facing a clash looks first.

Take a folder that already holds "Plan" and "Plan (2)". Today ProjectExists returns true for "Plan" and the caller learns nothing more. With the new method, asking for "Plan" gives "Plan (3)". In a folder without "Plan", the name comes back unchanged after a single check. Numbering starts at 2 because the unnumbered project counts as the first. A wished name that already ends in a number is not parsed: a taken "Plan (2)" becomes "Plan (2) (2)", which is clumsy but predictable.

The result is a suggestion and not a reservation, so another session can take the name before the project is saved; the summary should say so. Each attempt costs one ProjectExists call, which is acceptable for the few duplicates a folder usually has. Any length limit on names still has to be checked where they are stored. Tests with a fake manager should pin the free name, one clash, a run of clashes, a gap in the numbering being filled, and that account and folder id are passed through unchanged.

@@ -77,7 +77,8 @@
         Project AddAccountAsCollaborative(Account account, string mergedKey);
 
         /// <summary>
-        /// Checks whether the account already has a project with this name in the given folder.
+        /// Checks whether the account already has a project with this name in the given folder. Use
+        /// <see cref="ProjectManagerNamingExtensions.GetFreeProjectName" /> to get a name that is not taken.
         /// </summary>
         bool ProjectExists(Account account, string projectName, string folderId);
         void PutProjectIntoFolder(Account account, string projectId, string folderId);
@@ -143,4 +144,24 @@
         /// </returns>
         XElement LoadSolutionContent(Account account, Project project, string sessionId);
     }
+
+    /// <summary>
+    /// Project naming helpers that work with every IProjectManager.
+    /// </summary>
+    public static class ProjectManagerNamingExtensions
+    {
+        /// <summary>
+        /// Returns the wished name if it is free in the folder, otherwise the name with the first free
+        /// number from 2 upwards, e.g. "Name (2)". The returned name is not reserved.
+        /// </summary>
+        public static string GetFreeProjectName(this IProjectManager projectManager, Account account,
+            string projectName, string folderId)
+        {
+            var freeName = projectName;
+            for (var number = 2; projectManager.ProjectExists(account, freeName, folderId); number++)
+                freeName = string.Format("{0} ({1})", projectName, number);
+
+            return freeName;
+        }
+    }
 }
